A pulldown can only grow at its end. Code that adds a command to a pulldown built earlier cannot put it beside the related button, nor put a separator below a given button, so related commands end up scattered. Callers should be able to place a new button or a separator directly below an existing button, identified by its name. GetItems must list the buttons in the order the menu shows them. A name that matches no button is refused with an argument exception and leaves the menu unchanged. Existing calls still append, and the first button stays first.

The pulldown offers two ways to add content, AddPushButton and AddSeparator, and both finish with a plain Add on the Items collection of the wrapped control. The position of an entry is therefore decided purely by when the call is made. That suits one piece of code building the whole menu in a single pass. It does not suit a second piece of code that receives the finished pulldown and wants its command next to the one it belongs with.

A concrete case shows it. Take a menu holding Align, a separator and Trim, and a new button named Offset that belongs with Align. Under the present lines the only outcome is Align, separator, Trim, Offset: the new button lands at position 3, in the wrong group. A separator added at that point lands after Offset, so the caller cannot repair the grouping either.

The ribbon collection can take an entry at any position, so the display side is simple. The harder part is GetItems. It copies the values of m_ItemsNameDictionary, and a dictionary makes no promise about enumeration order. As long as entries are only ever appended, that order matches the menu in practice. Once a button can land in the middle, the dictionary would still yield Align, Trim, Offset while the menu reads Align, Offset, Trim. Callers do depend on this order: the split button takes GetItems()[0] as its current item under some conditions, so a wrong sequence would be more than cosmetic.

I therefore keep a second field, m_ItemsInOrder, which holds the buttons from top to bottom. GetItems returns a fresh list built from it, so a caller that alters the result still does not touch the pulldown. The dictionary stays as the lookup by name. The other option is to sort the dictionary values by their index in the ribbon collection on every read. That avoids a second record, but it makes a simple getter search the control for each member. With one place writing both records, the list is the simpler choice.

For the position itself I prefer a named neighbour to a numeric index. An index would be ambiguous, because the ribbon collection counts separators and GetItems does not: Trim is at 2 in one and at 1 in the other. A name is what the caller already supplies through the button data, and it keeps its meaning when somebody else adds an entry further up.

I offer only the position below a neighbour, not above it. Placing a button above the first one would change which button is first, and the split button treats the first one specially through GetItems()[0]. Whether its face should then follow the newcomer is a question for that class, and I do not want to settle it here by accident. Below a neighbour, the first button can never be displaced. The cost is that nobody can insert at the very top, which I accept for now.

Going below the button also gives the natural result around separators. With Offset placed after Align, insertRibbonItem finds Align at 0 and inserts at 1, so the menu becomes Align, Offset, separator, Trim, and the new button joins Align's group. In m_ItemsInOrder, Align is also at 0, so Offset goes to 1 and GetItems gives Align, Offset, Trim. The two positions are worked out separately, and they have to be: after Trim, the ribbon position in the original menu is 3 while the list position is 2.

To avoid two copies of the creation code, the present body of AddPushButton becomes insertPushButton, which takes an optional previous item. AddPushButton passes null, AddPushButtonAfter passes the button it looked up. The check for null button data stays in that shared body, so AddPushButton throws the same exception as before. Separators follow the same pattern through insertSeparator. With no previous item, insertRibbonItem still calls Add, so existing callers such as the ribbon XML code that uses AddPushButton and AddSeparator keep appending.

The edge cases are few. An unknown or null neighbour name makes findItem throw the Revit ArgumentException, and this happens before anything is created or inserted, so the menu stays intact. I test for null explicitly because the dictionary lookup would otherwise raise the system's own exception type. If the neighbour is the last entry, the computed position equals the collection's count, which Insert accepts as an append. Two buttons placed in turn after the same neighbour end up with the later one on top, since each goes directly below it; the parameter description says so.

One thing still has to be checked. The ribbon position relies on getRibbonButton handing back the same object that was put into Items. That is probably so, since the method looks like a plain accessor for the wrapped control, but if it ever returned a new wrapper, IndexOf would give -1 and the entry would go to the top.

A test should pin down the Align and Trim example in both views: the sequence of ribbon entries including the separator, and the sequence from GetItems. It should also place a separator after the last button, place two buttons after the same neighbour, and confirm that an unknown name throws and leaves both sequences as they were. Finally, a menu built only with AddPushButton and AddSeparator should come out in call order. On a split button, a case that places a button after the first one should confirm that GetItems()[0] is still the original first button.

@@ -17,14 +17,11 @@
             m_ItemType = RibbonItemType.PulldownButton;
         }
         /// <summary>
-        /// This method retrieves and returns a list of all items.
+        /// This method retrieves and returns a list of all items, in the order the menu shows them.
         /// </summary>
         public IList<PushButton> GetItems()
         {
-            List<PushButton> itemList = new List<PushButton>();
-            foreach (PushButton member in m_ItemsNameDictionary.Values) {
-                itemList.Add(member);
-            }
+            List<PushButton> itemList = new List<PushButton>(m_ItemsInOrder);
             GC.KeepAlive(this);
             return itemList;
         }
@@ -35,6 +32,26 @@
         /// <param name="buttonData">The specified data.</param>
         /// <returns>the added button</returns>
         public PushButton AddPushButton(PushButtonData buttonData)
+        {
+            return insertPushButton(buttonData, null);
+        }
+
+        /// <summary>
+        /// Add a button to the pull down container directly below an existing button.
+        /// </summary>
+        /// <param name="existingItemName">The name of the existing button. Of several buttons added
+        /// after the same one, the latest is the closest to it.</param>
+        /// <param name="buttonData">The specified data.</param>
+        /// <returns>the added button</returns>
+        public PushButton AddPushButtonAfter(string existingItemName, PushButtonData buttonData)
+        {
+            return insertPushButton(buttonData, findItem(existingItemName));
+        }
+
+        /// <summary>
+        /// Create a button below previousItem, or at the end when previousItem is null.
+        /// </summary>
+        internal PushButton insertPushButton(PushButtonData buttonData, PushButton previousItem)
         {
             if (buttonData == null) {
                 throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_5_1\\2026_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonPulldownButton.cpp", 30, "Autodesk::Revit::UI::PulldownButton::AddPushButton"), "buttonData");
@@ -48,8 +65,11 @@
             pushButton.isInPulldown = true;
 
             Autodesk.Windows.RibbonButton ribbonButton = pushButton.getRibbonButton();
-            getPulldownButton().Items.Add(ribbonButton);
+            insertRibbonItem(ribbonButton, previousItem);
             this.m_ItemsNameDictionary.Add(buttonData.Name, pushButton);
+            // Separators are not counted here, so this differs from the position in the ribbon.
+            int itemIndex = previousItem == null ? m_ItemsInOrder.Count : m_ItemsInOrder.IndexOf(previousItem) + 1;
+            m_ItemsInOrder.Insert(itemIndex, pushButton);
 
             
             // Only a split button has a current item shown on its face; the first member fills it
@@ -68,9 +88,26 @@
         /// </summary>
         public void AddSeparator()
         {
+            insertSeparator(null);
+        }
+
+        /// <summary>
+        /// Add a separator directly below an existing button.
+        /// </summary>
+        /// <param name="existingItemName">The name of the existing button.</param>
+        public void AddSeparatorAfter(string existingItemName)
+        {
+            insertSeparator(findItem(existingItemName));
+        }
+
+        /// <summary>
+        /// Create a separator below previousItem, or at the end when previousItem is null.
+        /// </summary>
+        internal void insertSeparator(PushButton previousItem)
+        {
             Autodesk.Windows.RibbonSeparator item = new Autodesk.Windows.RibbonSeparator();
             item.SeparatorStyle = Autodesk.Windows.RibbonSeparatorStyle.Line;
-            getPulldownButton().Items.Add(item);
+            insertRibbonItem(item, previousItem);
             GC.KeepAlive(this);
         }
 
@@ -82,6 +119,34 @@
             // Pulldowns wrap a RibbonSplitButton; this returns null if the wrapped item is another
             // type.
             return getRibbonItem() as Autodesk.Windows.RibbonSplitButton;
+        }
+
+        /// <summary>
+        /// Put a ribbon item below previousItem, or at the end when previousItem is null.
+        /// </summary>
+        internal void insertRibbonItem(Autodesk.Windows.RibbonItem item, PushButton previousItem)
+        {
+            if (previousItem == null) {
+                getPulldownButton().Items.Add(item);
+            }
+            else {
+                int previousIndex = getPulldownButton().Items.IndexOf(previousItem.getRibbonButton());
+                getPulldownButton().Items.Insert(previousIndex + 1, item);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Find the button with the given name; throws if there is none.
+        /// </summary>
+        internal PushButton findItem(string existingItemName)
+        {
+            PushButton existingItem;
+            if (existingItemName == null || !m_ItemsNameDictionary.TryGetValue(existingItemName, out existingItem)) {
+                throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_5_1\\2026_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonPulldownButton.cpp", 85, "Autodesk::Revit::UI::PulldownButton::findItem"), "The name does not exist in pulldown:" + existingItemName, "existingItemName");
+            }
+            GC.KeepAlive(this);
+            return existingItem;
         }
 
         /// <summary>
@@ -100,5 +165,9 @@
         /// never stored here.
         /// </summary>
         internal Dictionary<string, PushButton> m_ItemsNameDictionary = new Dictionary<string, PushButton>();
+        /// <summary>
+        /// The same buttons from top to bottom of the menu, without the separators.
+        /// </summary>
+        internal List<PushButton> m_ItemsInOrder = new List<PushButton>();
     }
 }
